The merge tests put merging, viewing a sub-package, unmerging, deleting and defragmenting into one long test, where every step uses what the earlier ones left. The first failure hides everything after it, and no step can be run alone. Each of these behaviours should have its own separately named test, starting from a freshly merged file, with every present check kept. The checks are also thin: one of b's two resources is never looked for after unmerging or deletion, a's unmerged data is never read, and nothing confirms that a stays listed in the manifest after deletion or defragmentation.

The present test, MergesAFolderUnmergesItAndDeletesASubPackage, is really five tests in a row. It writes two packages, merges them, reads the merged file back, looks at b through a DBPFPackageSubset, unmerges into an out folder, deletes b and finally defragments. The header comment says so openly: each step works on the same merged file and depends on the state the step before it left.

That dependence is the cause of the trouble. An xUnit assertion throws, so the first one that fails ends the method. If the subset returned the wrong instances, the run would say nothing about unmerging, deletion or defragmentation, even though none of those needs the subset. The test name does not help either, since it mentions neither the subset nor the defragmenting, and a reader has to work out from the failing line which behaviour broke.

The dependencies between steps are mostly accidental. The subset needs a merged file and the item for b. Unmerging needs a merged file and somewhere to write. Deletion needs a merged file and b. Only defragmentation truly needs an earlier operation, because it is the deletion that leaves holes for it to close. So one piece of setup, repeated per test, is enough, and the defragmentation test adds a deletion of its own.

I turn the opening of the long method into a private static helper, MergeHairFolder, which takes the folder to work in and returns the path of the merged file. The lines that write the packages and call AddFolder stay as they are. Taking the folder as an argument matters for the unmerge test, which puts its out folder beside the merged file just as the present code does. The other tests pass TestPackages.NewFolder() straight in.

The alternative would be an xUnit class fixture that merges once and lets all tests read the same file. I decide against it, because DeletePackage and Defragment change the file on disk. A shared file would bring back exactly the ordering problem I want to remove, and xUnit gives no order that I should lean on. The inputs are three tiny resources, so merging them again for each test should cost very little.

While separating the steps I also look at what each one proves, and the unmerge step proves less than it seems to. It fetches 2:0:21 from the rebuilt b.package and checks that a.package has a single entry. Suppose unmerging lost 2:0:20 and wrote only the bytes 1, 2, 3 for 2:0:21. Today both checks pass. With the new count on b2.Entries the expected value is 2 and the actual one is 1, so the test fails, and the fetch of the beta text pins the lost resource's content too.

The same goes for a.package. One entry is the right number, but an entry with damaged data would satisfy Assert.Single just as well. I open the package once as a2, keep the single-entry check, and then compare the data of 1:0:10 with the alpha text. The count of 2 for b follows from the same fact that check already relies on: an unmerged package carries its own resources and no manifest resource, so b should hold exactly its two.

Deletion has a matching hole. The comment there promises that b's resources, in the plural, are gone, while only 2:0:20 is looked up. If DeletePackage dropped 2:0:20 and the manifest entry but left 2:0:21 behind, the present assertions would all hold: FindKey gives null for the first key, 1:0:10 is found, and the search for b is empty. Under the new lines FindKey on 2:0:21 returns an entry where null is required, and the leftover is caught.

The manifest deserves a check from the other side as well. An empty result for b is also what a manifest with no packages at all would give, so a deletion that cleared the whole list would pass today as long as a's data could still be fetched. I therefore also require that FindPackages("a") gives exactly one item after the deletion. With b gone, a is the only package left, so the expectation does not depend on how loosely the name is matched.

I make the same demand after Defragment. The packed file is checked for its length, for the absence of gaps and for the alpha text, but not for whether the manifest survived the rewrite. A single a in packed.Manifest settles that. I leave out any claim about fragmentation straight after a merge, because whether a fresh merge is already free of gaps would first have to be checked, and nothing here depends on it.

One detail of the split needs care. The present defragmentation step wraps the after instance, which was opened once the deletion was done. In a test of its own I keep that property by deleting through one PackageMergeUtility and then opening a new DBPFPackage on the same path for gaps. Reusing the utility that did the deleting would let in-memory state stand in for what was saved, and reading saved state is the very point of the fresh instances. Each test that needs b likewise finds it in its own manifest, so no item crosses from one package object to another.

The header comment has to change with the structure, since its closing sentence about steps depending on one another becomes false. It now says that each test of the merged file builds its own copy, and that the last test limits a subset by hand without a merge. The old method name goes away, so anyone who selects that test by name has to pick the new ones; the five names say which behaviour is at stake, which is what a failure report should do. All the existing assertions keep their expected values.

@@ -1,10 +1,10 @@
 /*
- * Tests merging a folder tree of package files into one package. The test builds the packages on
- * disk with TestPackages and merges them with PackageMergeUtility. It then reads the result
- * through fresh DBPFPackage instances, so each check sees what was saved and not what is in
- * memory. The later steps view one sub-package through DBPFPackageSubset, unmerge it to a folder,
- * delete a sub-package and defragment. Each step works on the same merged file and depends on the
- * state the step before it left.
+ * Tests merging a folder tree of package files into one package. Each test of the merged file
+ * builds its own copy on disk with MergeHairFolder, so no test depends on what another one left.
+ * Results are read through fresh DBPFPackage instances, so each check sees what was saved and
+ * not what is in memory. The tests cover the merge itself, viewing one sub-package through
+ * DBPFPackageSubset, unmerging to a folder, deleting a sub-package and defragmenting. The last
+ * test limits a subset by hand and needs no merge.
  */
 using System.IO;
 using System.Linq;
@@ -16,10 +16,9 @@
 {
     public class PackageMergeTests
     {
-        [Fact]
-        public void MergesAFolderUnmergesItAndDeletesASubPackage()
+        // Merges a small Hair folder tree under dir and returns the path of the merged file.
+        private static string MergeHairFolder(string dir)
         {
-            var dir = TestPackages.NewFolder();
             // Two packages under Hair, one of them in a Sub folder, give three resources in all;
             // the two in Sub are what the sub-package checks count.
             var hair = Path.Combine(dir, "mods", "Hair");
@@ -31,6 +30,13 @@
 
             var utility = new PackageMergeUtility(mergedFile);
             utility.AddFolder(utility.Manifest.Root, hair);
+            return mergedFile;
+        }
+
+        [Fact]
+        public void MergesAFolderTreeIntoOnePackage()
+        {
+            var mergedFile = MergeHairFolder(TestPackages.NewFolder());
 
             // Read back from disk: all resources and the manifest's folder tree.
             var merged = new PackageMergeUtility(new DBPFPackage(mergedFile));
@@ -45,6 +51,13 @@
             Assert.Equal(Path.Combine("Hair", "Sub"), b.Folder.FullPath);
             Assert.Equal(2, b.Resources.Count);
             Assert.False(merged.Manifest.Root.IsEmpty);
+        }
+
+        [Fact]
+        public void ASubsetShowsOnlyItsOwnSubPackage()
+        {
+            var merged = new PackageMergeUtility(new DBPFPackage(MergeHairFolder(TestPackages.NewFolder())));
+            var b = merged.Manifest.FindPackages("b").Single();
 
             // A sub-package seen on its own.
             var subset = new DBPFPackageSubset(merged.Package, b);
@@ -53,6 +66,13 @@
             // find it.
             Assert.Null(subset.FindKey(new ResourceKey(1, 0, 10)));
             Assert.Equal(new byte[] { 1, 2, 3 }, subset.FetchResource<BasicResource>(new ResourceKey(2, 0, 21)).Data);
+        }
+
+        [Fact]
+        public void UnmergingRebuildsTheFolderTree()
+        {
+            var dir = TestPackages.NewFolder();
+            var merged = new PackageMergeUtility(new DBPFPackage(MergeHairFolder(dir)));
 
             var outDir = Path.Combine(dir, "out");
             // Unmerging rebuilds the folder tree under outDir, giving Hair/Sub/b.package and
@@ -60,19 +80,40 @@
             merged.Unmerge(outDir);
             var b2 = new DBPFPackage(Path.Combine(outDir, "Hair", "Sub", "b.package"));
             Assert.Equal(new byte[] { 1, 2, 3 }, b2.FetchResource<BasicResource>(new ResourceKey(2, 0, 21)).Data);
-            Assert.Single(new DBPFPackage(Path.Combine(outDir, "Hair", "a.package")).Entries);
+            Assert.Equal(TestPackages.Text("beta"), b2.FetchResource<BasicResource>(new ResourceKey(2, 0, 20)).Data);
+            Assert.Equal(2, b2.Entries.Count());
+            var a2 = new DBPFPackage(Path.Combine(outDir, "Hair", "a.package"));
+            Assert.Single(a2.Entries);
+            Assert.Equal(TestPackages.Text("alpha"), a2.FetchResource<BasicResource>(new ResourceKey(1, 0, 10)).Data);
+        }
+
+        [Fact]
+        public void DeletingASubPackageLeavesTheRestInTheFile()
+        {
+            var mergedFile = MergeHairFolder(TestPackages.NewFolder());
+            var merged = new PackageMergeUtility(new DBPFPackage(mergedFile));
 
             // Deleting b changes the file on disk, which the fresh read below checks: b's
             // resources and manifest entry are gone and a's data is still fetchable.
-            merged.DeletePackage(b);
+            merged.DeletePackage(merged.Manifest.FindPackages("b").Single());
             var after = new DBPFPackage(mergedFile);
             Assert.Null(after.FindKey(new ResourceKey(2, 0, 20)));
+            Assert.Null(after.FindKey(new ResourceKey(2, 0, 21)));
             Assert.NotNull(after.FindKey(new ResourceKey(1, 0, 10)));
             Assert.Empty(after.Manifest.FindPackages("b"));
+            Assert.Single(after.Manifest.FindPackages("a"));
             Assert.Equal(TestPackages.Text("alpha"), after.FetchResource<BasicResource>(new ResourceKey(1, 0, 10)).Data);
+        }
+
+        [Fact]
+        public void DefragmentingClosesTheGapsADeletionLeaves()
+        {
+            var mergedFile = MergeHairFolder(TestPackages.NewFolder());
+            var merged = new PackageMergeUtility(new DBPFPackage(mergedFile));
+            merged.DeletePackage(merged.Manifest.FindPackages("b").Single());
 
             // Deleting left gaps; defragmenting closes them.
-            var gaps = new PackageMergeUtility(after);
+            var gaps = new PackageMergeUtility(new DBPFPackage(mergedFile));
             // The deleted resources leave holes in the file, so the fragmentation check reports
             // something until Defragment rewrites it.
             Assert.NotEmpty(gaps.CheckFragmentation());
@@ -83,6 +124,7 @@
             // layout with no gaps.
             Assert.Equal(packed.Package.DefragmentedSize, new FileInfo(mergedFile).Length);
             Assert.Equal(TestPackages.Text("alpha"), packed.Package.FetchResource<BasicResource>(new ResourceKey(1, 0, 10)).Data);
+            Assert.Single(packed.Manifest.FindPackages("a"));
         }
 
         [Fact]
